The status items for automatic save and automatic backup often say things that are not so. A feature that is switched off reads as stopped at first, but the next timer tick changes it to waiting to run. A job that outlasts a tick is described as waiting while it still works, and a feature switched off during its job ends up announcing its next run in -1 minutes. Each item should always show its real state: stopped, counting down, due or running. People rely on these items to know whether their work is being protected. When jobs run must not change.

The two status items, imgAutoSave and imgAutoBackup, are written from many separate spots: when the countdowns are set from the settings, when no file is open, on every tick, when a job starts and when it finishes. Each spot builds its own text, and some also pick an icon. None of them looks at the whole state, so each one assumes the situation its author has in mind, and in several cases that assumption is wrong.

The clearest fault is in the tick. A countdown of -1 means the feature is off, and the set-up code pairs that value with the stopped text and image 0. The tick asks only whether the countdown is greater than zero and sends everything else to the branch that writes 実行待機中. That branch is right for 0, where a job is due but has not started, and wrong for -1, where nothing will ever start.

Take automatic save on with an interval of 10 and automatic backup off. After set-up the items read 自動保存(待機:次回:10分後) and 自動バックアップ(停止). On the first tick the save count drops to 9 and its text follows correctly. The backup count stays at -1, yet its text becomes 自動バックアップ(実行待機中), still beside the stopped icon. With the new lines the same tick gives 自動保存(待機:次回:9分後) and leaves the backup at 自動バックアップ(停止) with image 0.

The second fault concerns running jobs. At the start of a save the countdown is reloaded with the full interval and the text is set to 自動保存(実行中). If the job is still working at the next tick, the count is positive again, so the tick writes 自動保存(待機:次回:9分後) over it while the icon stays at image 2. Text and icon then contradict each other. The new lines keep 自動保存(実行中) with image 2 until the finish callback, and the count goes down underneath as it does now.

The third fault is in the finish callbacks. They always write the waiting text with whatever the countdown holds, and always set image 1. If the feature is turned off and the countdowns are set again while its job works, the count is -1 when the callback runs, and the item reads 自動保存(待機:次回:-1分後) with the waiting icon. With the new lines the callback yields 自動保存(停止) and image 0.

All three come from the same cause, so I do not want to patch each branch alone. Turning the tick's else into a test for zero would cure the first case only, and the callbacks would need their own test for -1. I prefer one method, showJobStatus, that maps a job's state to its text and icon, and a second, showAutoStatus, that applies it to both items. Every spot that changes state then asks for a refresh instead of composing a message.

For that mapping the countdown is not enough, because a running job already has its next countdown loaded. The timer's Tag goes true when a job starts, but both jobs set the same flag, so it says that something is running and not which. I therefore add two booleans, mAutoSaveRunning and mAutoBackupRunning. They are for display only, and timer.Tag keeps its present role and its present values.

The order of the tests matters. Running comes first, because a job at work should say so whatever the countdown holds, even -1. Then a negative count means stopped, zero means due, and anything above zero is the ordinary countdown. A feature switched off in the middle of its job thus shows as running until the callback and as stopped afterwards, which is what actually happens.

Checking zero separately has one small effect that a careful user may notice. Today, when a count goes from 1 to 0 and its job cannot start at once, the item says 次回:0分後 for one tick before it changes to 実行待機中. The same zero text appears if the countdown is set or a job finishes with a count of 0. Now zero always reads 実行待機中. I think that is the more honest wording, and it falls under showing a due job as due. The texts themselves keep their exact characters, with the feature name, the bracket and the state put together in one place.

The running flag is set where the running icon is set today, after the worker region and just before timer.Tag becomes true. I keep that position on purpose. The callback clears the new flag next to the line that clears timer.Tag, so the two marks rise and fall together, and any ordering risk between starting a worker and its callback is the one the busy flag already carries. If a worker never reported back, the item would stay on running, but timer.Tag would stay true in that case too.

A refresh touches both items even when only one has changed. That is harmless, since each is computed from its own fields, and it helps where one job starts while the other is due: the second item is recomputed as 実行待機中. In the set-up method the refresh comes once, after both branches, so the case with an open file and the case without one end the same way. When there is no open file both counts are -1, and both items read stopped, as they do now.

The callers are not affected. The form's set-up code calls timerAction without arguments, and its name and signature stay. The finish methods keep their parameters, since they are attached to the workers as callbacks. The helper takes the items as ToolStripItem; they carry Text, Image and ToolTipText together, so that is almost certainly their base type, and a build will confirm it. The comment on the save callback needs rewording, because it promises the waiting icon in every case.

I leave the scheduling alone. The decrement still applies only to positive counts, and the reload at the start of a job and the creation of the folder stay where they are. The disabled case in the job start code probably deserves a look of its own, since the settings may have changed since the countdown began, but that is about when jobs run and not about what the items say. Even there the display will be correct: running while the job works, then whatever the countdown says.

A test should pin down the mapping from state to text and icon. Not running, the counts -1, 0 and 5 should give 停止 with image 0, 実行待機中 with image 1 and 待機:次回:5分後 with image 1; running should give 実行中 with image 2 for any count, including -1. Two sequences are worth checking on the form as well: a tick with one feature off must leave that item stopped, and switching a feature off during its job must show running and then stopped once the callback arrives. The tooltip must equal the text each time.

@@ -809,6 +809,55 @@
 
 
 		#region//＝＝＝＝＝＝＝＝＝＝ 自動保存・自動バックアップ ＝＝＝＝＝＝＝＝＝＝
+		// True from the start of a job until its finish callback. timer.Tag only tells that some
+		// job is running, so the status display needs one flag for each job.
+		private bool mAutoSaveRunning = false;
+		private bool mAutoBackupRunning = false;
+
+		/// <summary>
+		/// Refreshes both status items from the running flags and the countdowns. Call it after
+		/// changing any of them.
+		/// </summary>
+		private void showAutoStatus()
+		{
+			this.showJobStatus(this.imgAutoSave, "自動保存", this.mAutoSaveRunning, this.mAutoSaveTimer);
+			this.showJobStatus(this.imgAutoBackup, "自動バックアップ", this.mAutoBackupRunning, this.mAutoBackupTimer);
+		}
+
+		/// <summary>
+		/// Shows the state of one job. A running job is shown as running whatever its countdown
+		/// holds, because the countdown is reloaded when the job starts.
+		/// </summary>
+		private void showJobStatus(ToolStripItem item, string strName, bool bRunning, int iMinutes)
+		{
+			string strState;
+			// Image index 0 is used for stopped, 1 for waiting and 2 while the job runs.
+			int iIcon;
+			if (bRunning)
+			{
+				strState = "実行中";
+				iIcon = 2;
+			}
+			else if (iMinutes < 0)
+			{
+				strState = "停止";
+				iIcon = 0;
+			}
+			else if (iMinutes == 0)
+			{
+				strState = "実行待機中";
+				iIcon = 1;
+			}
+			else
+			{
+				strState = "待機:次回:" + iMinutes.ToString() + "分後";
+				iIcon = 1;
+			}
+			item.Text = strName + "(" + strState + ")";
+			item.ToolTipText = item.Text;
+			item.Image = this.iconList.Images[iIcon];
+		}
+
 		/// <summary>
 		/// Resets the auto-save and auto-backup countdowns from the settings and updates their
 		/// status icons and texts. A feature counts as enabled only when its switch is on and its
@@ -832,18 +881,10 @@
 					// the path cannot be created.
 					Directory.CreateDirectory(strSaveFolder);
 					this.mAutoSaveTimer = iAutoSaveTime;
-					// Image index 0 is used beside the stopped texts, 1 beside the waiting texts
-					// and 2 while a job runs.
-					this.imgAutoSave.Image = this.iconList.Images[1];
-					imgAutoSave.Text = "自動保存(待機:次回:" + this.mAutoSaveTimer.ToString() + "分後)";
-					imgAutoSave.ToolTipText = imgAutoSave.Text;
 				}
 				else
 				{
 					mAutoSaveTimer = -1;
-					imgAutoSave.Text = "自動保存(停止)";
-					imgAutoSave.ToolTipText = imgAutoSave.Text;
-					this.imgAutoSave.Image = this.iconList.Images[0];
 				}
 				string strBackupFolder = StoryEditor.Properties.Settings.Default.backupFolder;
 				bool bAutoBackupEnable = StoryEditor.Properties.Settings.Default.AutoBackup;
@@ -852,16 +893,10 @@
 				{
 					Directory.CreateDirectory(strBackupFolder);
 					this.mAutoBackupTimer = iAutoBackupTime;
-					this.imgAutoBackup.Image = this.iconList.Images[1];
-					imgAutoBackup.Text = "自動バックアップ(待機:次回:" + this.mAutoBackupTimer.ToString() + "分後)";
-					imgAutoBackup.ToolTipText = imgAutoBackup.Text;
 				}
 				else
 				{
 					this.mAutoBackupTimer = -1;
-					imgAutoBackup.Text = "自動バックアップ(停止)";
-					imgAutoBackup.ToolTipText = imgAutoBackup.Text;
-					this.imgAutoBackup.Image = this.iconList.Images[0];
 				}
 				#endregion
 				#region//＊＊＊＊＊＊＊＊＊＊ タイマー ON ＊＊＊＊＊＊
@@ -874,14 +909,9 @@
 			else
 			{
 				mAutoSaveTimer = -1;
-				imgAutoSave.Text = "自動保存(停止)";
-				imgAutoSave.ToolTipText = imgAutoSave.Text;
-				this.imgAutoSave.Image = this.iconList.Images[0];
 				mAutoBackupTimer = -1;
-				imgAutoBackup.Text = "自動バックアップ(停止)";
-				imgAutoBackup.ToolTipText = imgAutoBackup.Text;
-				this.imgAutoBackup.Image = this.iconList.Images[0];
-			}
+			}
+			this.showAutoStatus();
 		}
 
 		/// <summary>
@@ -905,26 +935,13 @@
 				if (this.mAutoSaveTimer > 0)
 				{
 					this.mAutoSaveTimer--;
-					imgAutoSave.Text = "自動保存(待機:次回:" + this.mAutoSaveTimer.ToString() + "分後)";
-					imgAutoSave.ToolTipText = imgAutoSave.Text;
-				}
-				else
-				{
-					imgAutoSave.Text = "自動保存(実行待機中)";
-					imgAutoSave.ToolTipText = imgAutoSave.Text;
 				}
 				//
 				if (this.mAutoBackupTimer > 0)
 				{
 					this.mAutoBackupTimer--;
-					imgAutoBackup.Text = "自動バックアップ(待機:次回:" + this.mAutoBackupTimer.ToString() + "分後)";
-					imgAutoBackup.ToolTipText = imgAutoBackup.Text;
-				}
-				else
-				{
-					imgAutoBackup.Text = "自動バックアップ(実行待機中)";
-					imgAutoBackup.ToolTipText = imgAutoBackup.Text;
-				}
+				}
+				this.showAutoStatus();
 				#endregion
 				//
 				#region//＊＊＊＊＊＊＊＊＊＊ 保存 ＊＊＊＊＊＊
@@ -942,8 +959,6 @@
 					{
 						Directory.CreateDirectory(strSaveFolder);
 						this.mAutoSaveTimer = iAutoSaveTime;
-						imgAutoSave.Text = "自動保存(実行中)";
-						imgAutoSave.ToolTipText = imgAutoSave.Text;
 					}
 					else
 					{
@@ -961,7 +976,8 @@
 					thr.Run();
 					#endregion
 					#region//＊＊＊＊＊＊＊＊＊＊ 表示アイコン変更
-					this.imgAutoSave.Image = this.iconList.Images[2];
+					this.mAutoSaveRunning = true;
+					this.showAutoStatus();
 					#endregion
 					//
 					this.timer.Tag = true;
@@ -978,8 +994,6 @@
 					{
 						Directory.CreateDirectory(strBackupFolder);
 						this.mAutoBackupTimer = iAutoBackupTime;
-						imgAutoBackup.Text = "自動バックアップ(実行中)";
-						imgAutoBackup.ToolTipText = imgAutoBackup.Text;
 					}
 					else
 					{
@@ -996,7 +1010,8 @@
 					thr.Run();
 					#endregion
 					#region//＊＊＊＊＊＊＊＊＊＊ 表示アイコン変更
-					this.imgAutoBackup.Image = this.iconList.Images[2];
+					this.mAutoBackupRunning = true;
+					this.showAutoStatus();
 					#endregion
 					//
 					this.timer.Tag = true;
@@ -1009,16 +1024,15 @@
 		}
 
 		/// <summary>
-		/// Runs when the save worker finishes. It shows the countdown that was reloaded at start,
-		/// switches back to the waiting icon, and clears the busy flag so the next due job can
-		/// start. errCode does not change what is shown.
+		/// Runs when the save worker finishes. The status item goes back to the current countdown,
+		/// or to stopped if the feature was turned off meanwhile, and the busy flag is cleared so
+		/// the next due job can start. errCode does not change what is shown.
 		/// </summary>
 		void AutoSaveDoFinish(int errCode)
 		{
 			#region//＊＊＊＊＊＊ 表示情報更新 ＊＊＊＊＊＊
-			this.imgAutoSave.Text = "自動保存(待機:次回:" + this.mAutoSaveTimer.ToString() + "分後)";
-			this.imgAutoSave.ToolTipText = imgAutoSave.Text;
-			this.imgAutoSave.Image = this.iconList.Images[1];
+			this.mAutoSaveRunning = false;
+			this.showAutoStatus();
 			#endregion
 			this.timer.Tag = false;
 		}
@@ -1029,9 +1043,8 @@
 		void AutoBackupDoFinish(int errCode)
 		{
 			#region//＊＊＊＊＊＊ 表示情報更新 ＊＊＊＊＊＊
-			this.imgAutoBackup.Text = "自動バックアップ(待機:次回:" + this.mAutoBackupTimer.ToString() + "分後)";
-			this.imgAutoBackup.ToolTipText = imgAutoBackup.Text;
-			this.imgAutoBackup.Image = this.iconList.Images[1];
+			this.mAutoBackupRunning = false;
+			this.showAutoStatus();
 			#endregion
 			this.timer.Tag = false;
 		}
